In a local two-player game (second player not AI-controlled), the car selection screen lets both players end up on the same car. This happens either by cycling with the next and previous buttons or because both restored picks fall back to the first open car. Two identical cars in one match are hard to tell apart on screen. When both players pick here and more than one car is open, the screen should keep their picks different. The existing rules must stay as they are for single-player, AI and online multiplayer games.

Today `Show` copies the open car ids into `_cars`, sorts them and restores each player's index from `matchSettings`. `Mathf.Max(0, ...)` turns a car that is not open into index 0. The four click handlers then move `_p1Index` or `_p2Index` around the list with a plain modulo step. Neither handler looks at the other player's index, and `Show` does not compare the two restored indices. So `_p1Index == _p2Index` is a perfectly ordinary state, and `OnClickPlay` writes `settings.p2Car = _cars[_p2Index]` straight into the match.

This state is reached easily. Say the saved `p1Car` and `p2Car` are both cars that are no longer open, or both are the same open car. Then both indices start equal, and the two labels show the same name before anyone touches a button. It can also happen while cycling. With open cars {0, 2, 5} and player 2 on index 1, player 1 pressing next from index 0 lands on index 1, the same car 2.

The rule only makes sense when player 2 actually chooses on this screen. That is the case where `p2CarSelection` is shown: `!multiplayer && !_gman.matchSettings.p2AIOn`. With AI on, `OnClickPlay` writes `p2Car = 0` no matter what was picked. In multiplayer it also writes `p2Car = 0`. In both cases the p2 index is never used, so I must not let it constrain player 1. I keep that condition in a field, `_p2Picks`, set once in `Show`. The `SetActive` call then uses the same value, so the visibility rule and the distinct-car rule cannot drift apart. The comment above `SetActive` stays true.

The second condition is that there is more than one car to choose from. With a single open car both players must share it, and skipping would loop forever or do something odd. I put both conditions in one small predicate, `NeedsDistinctCars`, so `Show` and the stepping code ask the same question.

For the stepping I replace the four hand-written modulo expressions with one helper, `Step(index, step, otherIndex)`. It moves one place forward or back, and if that lands on `otherIndex` while distinct cars are needed, it moves one more place in the same direction. A single extra step is enough because only one index is forbidden. When the count is above 1, the slot after the forbidden one is either a free car or, with exactly two cars, the player's own current slot. The comment about adding `Count` so the result stays non-negative moves onto the helper. I write it as `(index + step + _cars.Count) % _cars.Count`, which covers both +1 and -1, and keep the example "with 4 cars, going back from 0 gives 3". It is still true: (0 - 1 + 4) % 4 = 3.

I considered another option: leave cycling alone and only refuse or fix equal picks in `OnClickPlay`. That would silently change a car the player saw on screen, or need a new message and a disabled play button that this screen has no wiring for. Skipping during cycling keeps what the labels show equal to what gets played. Another option was to disable a player's buttons when the next car is taken. That breaks with three or more cars, where the step after the taken one is still free.

In `Show` I resolve an equal start after the picker visibility is known. If `NeedsDistinctCars()` holds and the two indices match, player 2 moves forward one slot with `Step(_p2Index, 1, _p1Index)`. Since `_p2Index` equals `_p1Index`, the first step already lands on a different slot when the count is above 1, so player 1's restored pick is kept and player 2 yields. I choose player 2 because player 1's pick is the one also written in single-player games, so it is the more stable of the two. The adjustment happens before `UpdateCarLabels`, so the labels show the final state at once.

Worked example under the present lines: open cars {0, 2, 5}, saved `p1Car = 2`, `p2Car = 2`, AI off, not multiplayer. Both indices become 1, both labels show car 2's name, and Play writes `p1Car = 2`, `p2Car = 2`. Under the new lines `Show` moves `_p2Index` to 2, so player 2 shows car 5. If player 1 then presses next from index 1, `Step` computes (1 + 1 + 3) % 3 = 2. That equals `_p2Index`, so it steps again to (2 + 1 + 3) % 3 = 0, and player 1 gets car 0. Pressing previous from 1 gives (1 - 1 + 3) % 3 = 0, which is free, so it stays at 0.

Edge case with exactly two open cars {0, 2}, p1 on 0 and p2 on 1: player 1 pressing next computes 1, which is taken, then steps to 0. The button then does nothing visible. That is correct because the only other car belongs to player 2. Players can still swap cars by first moving the other player. With two cars that is not possible, but no state allows two equal picks, which is the point. With one open car `NeedsDistinctCars` is false, and both players share index 0 as before.

Behaviour that stays the same: with AI on or in multiplayer, `_p2Picks` is false, so every step is a plain modulo step exactly as today. `Show` also does not touch `_p2Index` then. `OnClickPlay` is unchanged, and so are all public method names. The menu builder wires buttons to `OnClickPreviousCarP1`, `OnClickNextCarP1` and the P2 pair by name, and those keep their signatures. The p2 label is still updated in `UpdateCarLabels` even when hidden, as now.

A test should pin down these cases. In a local non-AI game with equal saved cars, the two labels differ right after `Show`. Cycling player 1 forward and back never lands on player 2's car, and the same holds the other way around. With two open cars the blocked button leaves the index unchanged. With AI on, player 1 can still cycle onto whatever index player 2 holds. Going back from index 0 wraps to the last car.

@@ -21,6 +21,8 @@
     private List<int> _cars;
     private int _p1Index;
     private int _p2Index;
+    // True while both local players pick their own car on this screen.
+    private bool _p2Picks;
 
     public override void Show()
     {
@@ -31,36 +33,41 @@
         _p1Index = Mathf.Max(0, _cars.IndexOf(_gman.matchSettings.p1Car));
         _p2Index = Mathf.Max(0, _cars.IndexOf(_gman.matchSettings.p2Car));
         bool multiplayer = _gman.selectedGameMode == Utils.GameMode.Multiplayer;
+        _p2Picks = !multiplayer && !_gman.matchSettings.p2AIOn;
         // The second car picker appears only for local two-player games without AI.
-        p2CarSelection.SetActive(!multiplayer && !_gman.matchSettings.p2AIOn);
+        p2CarSelection.SetActive(_p2Picks);
         multiplayerModes.SetActive(multiplayer);
         SetMultiplayerMode(_gman.multiplayerSettings.multiplayerMode);
+        // Restored picks can coincide, e.g. when both fell back to index 0. Player 1 keeps the
+        // pick and player 2 moves on to the next car.
+        if (NeedsDistinctCars() && _p1Index == _p2Index)
+        {
+            _p2Index = Step(_p2Index, 1, _p1Index);
+        }
         UpdateCarLabels();
     }
 
     public void OnClickNextCarP1()
     {
-        _p1Index = (_p1Index + 1) % _cars.Count;
+        _p1Index = Step(_p1Index, 1, _p2Index);
         UpdateCarLabels();
     }
 
     public void OnClickPreviousCarP1()
     {
-        // Adding Count before subtracting keeps the result non-negative: with 4 cars, going back
-        // from 0 gives 3.
-        _p1Index = (_p1Index + _cars.Count - 1) % _cars.Count;
+        _p1Index = Step(_p1Index, -1, _p2Index);
         UpdateCarLabels();
     }
 
     public void OnClickNextCarP2()
     {
-        _p2Index = (_p2Index + 1) % _cars.Count;
+        _p2Index = Step(_p2Index, 1, _p1Index);
         UpdateCarLabels();
     }
 
     public void OnClickPreviousCarP2()
     {
-        _p2Index = (_p2Index + _cars.Count - 1) % _cars.Count;
+        _p2Index = Step(_p2Index, -1, _p1Index);
         UpdateCarLabels();
     }
 
@@ -114,4 +121,24 @@
         p1CarLabel.SetKey(_gman.GetCar(_cars[_p1Index]).localizationKey);
         p2CarLabel.SetKey(_gman.GetCar(_cars[_p2Index]).localizationKey);
     }
+
+    // Moves index one place forward (step 1) or back (step -1) around the car list. Adding Count
+    // before the modulo keeps the result non-negative: with 4 cars, going back from 0 gives 3.
+    // When both players pick here, the car held by the other player is skipped.
+    private int Step(int index, int step, int otherIndex)
+    {
+        int next = (index + step + _cars.Count) % _cars.Count;
+        if (NeedsDistinctCars() && next == otherIndex)
+        {
+            next = (next + step + _cars.Count) % _cars.Count;
+        }
+        return next;
+    }
+
+    // The players need different cars only when both pick on this screen and more than one car
+    // is open; with a single open car they have to share it.
+    private bool NeedsDistinctCars()
+    {
+        return _p2Picks && _cars.Count > 1;
+    }
 }
